Failures on the CEX.IO price pane are hard to diagnose and spread further than they should. One market that errors or sends a bad body stops the fetch of every later market, and the log line never says which market or address failed. On the display side, a single pair without a colon, or a last or volume that is not a number, ends the whole refresh with a bare framework message. Such a value can also leave a half-updated or empty row behind. Importing missing or unreadable stored data fails with an unhelpful null or JSON error.

I want each failure to name its market, pair or field, and to skip only the offending part. The rest should still refresh.

Today the fetch loop in `CEXIOPrice.data_refresh` wraps the whole `foreach` over `DefinedMarkets_` in a single try. `EnsureSuccessStatusCode` throws on the first bad status, and the catch logs `"cexioprice : " + e.Message`. For a 503 on the BTC market, the log shows the framework's status message and nothing else. It gives no market and no URL. EUR and GBP are never requested, and `RaiseDataRefreshed` is skipped even though USD already holds fresh data. The doc comment describes this behaviour honestly, but it is still the weakest point of the class. The markets are independent requests, so one of them has no reason to block the others.

I want each market in its own try. The URL is computed before the try, so every log line can carry both the market code and the address that was used. I replace `EnsureSuccessStatusCode` with an explicit `IsSuccessStatusCode` check, so the status number and reason phrase are logged next to the market code, and the loop moves on with `continue`. A `JsonException` gets its own message that says the body was unreadable, which separates a parse problem from a network one. Every other exception still falls into a per-market catch that names the market. I keep the outer try with its original message. It still covers a null market list and anything thrown by handlers of the refreshed event, which matters because the method is async void and an escaping exception would not be caught by anyone.

The deserialized body needs checking too. `DeserializeObject` returns null for an empty body, and a body with `"data": null` yields a `PriceData_Json` whose `data` is null. Today either case is stored in `PriceDataDic_`, and the view model later dies on it with a null reference. Both are now logged as "returned no ticker list" and the market keeps its previous entry. The class also carries an `ok` field. The exchange probably reports success there as the text ok. When that field is present and holds anything else, I log it together with `e` and do not overwrite the market. When the field is absent, I accept the body as before, so a response without it is not rejected.

The refreshed event is now raised when at least one market produced new data, and only then. For callers this is a visible change. Previously one failure meant no event at all. Now the panes hear about partial updates. I think that is the right trade, because the already-fetched markets were kept in the dictionary anyway and simply went unannounced. The doc comment has to say this, since its old wording would become false.

On the view model side, `data_refresh` splits `coininfo.pair` on a colon and reads `currency[1]` without looking at the length. For a pair written as ETHBTC, `Split` returns one element. The index throws "Index was outside the bounds of the array.", which is logged as "CEXIOPriceView :l Index was outside…". The pass ends there, and every row after it in every later market keeps stale values. A null pair or a null `item.Value.data` (possible after an import) fails the same way, only with a null reference. I add three guards. A market without a data list is logged and skipped. A row with no pair is logged and skipped. A pair with fewer than two parts is logged with its market key and the pair text, then skipped. The loop continues in each case. For the ETHBTC example the log reads "CEXIOPriceView : market BTC pair 'ETHBTC' is not in COIN:QUOTE form, skipped", and the next row is processed normally. Pairs with more than one colon keep their current routing by the second part. I also drop the stray ":l" from the outer catch's prefix while I am in that message.

The number parsing lives in `data_refresh_each`, and it has a worse problem than the vague message. The method creates the `ThisData` row first and assigns `Last_` and `Conversion_` before it parses `volume`. A last of "n/a" for a new ETH:USD row therefore leaves an empty row in `USD_ThisDataDic_`, and the grid shows it. A bad volume leaves a row whose last and conversion are new but whose trade amount and trade amount price are old. I parse both fields first, through a small helper, and return before the row is touched when either one fails. The helper logs the pair, the field name and the offending text. For the example it logs "CEXIOPriceView : pair ETH:USD skipped, last value 'n/a' is not a number", and no row is created. The counter `i` is only incremented for rows that were really written.

The helper still calls `Convert.ToDouble` rather than `double.TryParse`, for a specific reason. `Convert.ToDouble(null)` returns 0, and the doc comment promises that a null last or volume converts to 0. `TryParse` would reject null, so I would have to special-case it and risk drifting from today's culture handling. Catching `FormatException` and `OverflowException` with an exception filter keeps the conversion exactly as it is and only changes what happens on failure. The file already uses interpolated strings, so the language version supports the filter.

I considered putting a try around the whole if/else chain in `data_refresh` and logging with the market key there. That would mean re-indenting all five branches for no behavioural gain. The pair already contains the quote currency, so it identifies the row well enough. Handling the failure inside `data_refresh_each`, where the values are read, keeps the routing code as it is.

`exportdata_json` already converts a serialization failure into an object holding only an `error` entry. Its message is just the raw exception text, though. Once that object is written to storage, nothing says where it came from. I prefix it with "cexioprice export : ". The key and the shape of the object stay the same, so anything that looks for `error` still finds it.

`importdata_json` has the opposite gap. The exchange class passes `(JObject)jobj["price"]`, which is probably null when stored data lacks a price section. Today that surfaces as a NullReferenceException from `ToObject`, and malformed content surfaces as a Json.NET serialization exception. Neither says that stored CEX.IO data was at fault. I throw an `InvalidDataException` instead, from `System.IO`, which is already imported. For a missing section it says there is nothing to import. For unreadable content it wraps the `JsonException` as the inner exception. The exception type changes, which a caller could notice, but callers that catch `Exception` behave as before. The dictionary was already left untouched in both cases, because the assignment never ran, and it still is. I keep throwing rather than logging and returning, because silently ignoring a bad import would hide data loss from whoever restores it.

Several edge cases remain. If every market fails, no event is raised, as today. If the data list is empty, it is still stored, because an empty ticker list is a valid answer. A null stream from `ReadAsStreamAsync` is skipped silently as before and now simply does not count as an update. Conversion rates from null quotes are not touched here. Those still reach the outer catch of the view model.

Tests should pin down the following. A row whose pair has no colon is skipped, while later rows in the same and following markets still update. A non-numeric last creates no row and leaves an existing row's four values unchanged. A null last still yields 0. Importing null or malformed JSON throws `InvalidDataException` and keeps `PriceDataDic_` as it was. For the fetch side, the test feed subclass exposes the shared client. Checking that a failing market does not stop the others probably needs a handler-backed client, and whether that is possible with the static field still has to be checked.

@@ -59,10 +59,11 @@
         #endregion
 
         /// <summary>
-        /// Requests run one after another. If any request or parse throws, the remaining markets
-        /// are skipped and no refreshed event is raised, though markets already fetched keep their
-        /// new data. Because the method is async void, errors surface only through the log line in
-        /// the catch.
+        /// Requests run one after another. A market whose request fails, whose status is not a
+        /// success, or whose body cannot be read as a ticker list is logged with its name and URL
+        /// and keeps its previous data; the remaining markets are still fetched. The refreshed event
+        /// is raised when at least one market got new data. Because the method is async void, errors
+        /// surface only through these log lines.
         /// </summary>
         public override async void data_refresh(bool force = false)
         {
@@ -72,21 +73,50 @@
 
             try
             {
+                int updated = 0;
                 foreach (var market in DefinedMarkets_)
                 {
                     var target_url = $"{api_url}/{market}";
-                    var response = await client.GetAsync(target_url);
-                    response.EnsureSuccessStatusCode();
-                    var stream = await response.Content.ReadAsStreamAsync();
-                    if (stream != null)
-                    {
-                        var reader = new StreamReader(stream);
-                        // Each market's entry is replaced whole, so coins missing from a new
-                        // response disappear from that market.
-                        PriceDataDic_[market] = JsonConvert.DeserializeObject<PriceData_Json>(reader.ReadToEnd());
+                    try
+                    {
+                        var response = await client.GetAsync(target_url);
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            MainViewModel.LogViewModel_.addOutput($"cexioprice : market {market} ({target_url}) answered HTTP {(int)response.StatusCode} {response.ReasonPhrase}");
+                            continue;
+                        }
+                        var stream = await response.Content.ReadAsStreamAsync();
+                        if (stream != null)
+                        {
+                            var reader = new StreamReader(stream);
+                            var parsed = JsonConvert.DeserializeObject<PriceData_Json>(reader.ReadToEnd());
+                            if (parsed == null || parsed.data == null)
+                            {
+                                MainViewModel.LogViewModel_.addOutput($"cexioprice : market {market} ({target_url}) returned no ticker list");
+                                continue;
+                            }
+                            if (parsed.ok != null && parsed.ok != "ok")
+                            {
+                                MainViewModel.LogViewModel_.addOutput($"cexioprice : market {market} ({target_url}) reported '{parsed.ok}' {parsed.e}");
+                                continue;
+                            }
+                            // Each market's entry is replaced whole, so coins missing from a new
+                            // response disappear from that market.
+                            PriceDataDic_[market] = parsed;
+                            updated++;
+                        }
+                    }
+                    catch (JsonException e)
+                    {
+                        MainViewModel.LogViewModel_.addOutput($"cexioprice : market {market} ({target_url}) sent unreadable JSON : {e.Message}");
+                    }
+                    catch (Exception e)
+                    {
+                        MainViewModel.LogViewModel_.addOutput($"cexioprice : market {market} ({target_url}) : {e.Message}");
                     }
                 }
-                this.RaiseDataRefreshed();
+                if (updated > 0)
+                    this.RaiseDataRefreshed();
             }
             catch (Exception e)
             {
@@ -139,7 +169,7 @@
             catch (Exception e)
             {
                 jobj = new JObject();
-                jobj["error"] = e.Message;
+                jobj["error"] = "cexioprice export : " + e.Message;
             }
             return jobj;
         }
@@ -147,7 +177,20 @@
         public override void importdata_json(JObject jobj)
         {
             // Replaces the dictionary wholesale. This method raises no refreshed event itself.
-            this.PriceDataDic_ = jobj.ToObject<Dictionary<string, PriceData_Json>>();
+            // Missing or unreadable stored data leaves the current dictionary untouched and is
+            // reported as an InvalidDataException that says what was wrong.
+            if (jobj == null)
+                throw new InvalidDataException("cexioprice import : no price data to import");
+            Dictionary<string, PriceData_Json> imported;
+            try
+            {
+                imported = jobj.ToObject<Dictionary<string, PriceData_Json>>();
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException("cexioprice import : stored price data could not be read : " + e.Message, e);
+            }
+            this.PriceDataDic_ = imported;
         }
 
     }
@@ -206,9 +249,9 @@
         /// <summary>
         /// Every row in every fetched market is routed by the part of its pair after the colon.
         /// Example: pair ETH:BTC with BTC/USD at 30000 and USD/KRW at 1300 gives a rate of
-        /// 39,000,000, so a last of 0.05 shows as 1,950,000 won. A pair without a colon throws on
-        /// currency[1]; the error is logged and ends this pass, and rows not yet reached keep their
-        /// old values.
+        /// 39,000,000, so a last of 0.05 shows as 1,950,000 won. A row without a pair, or with a
+        /// pair that has no colon, is logged with its market and skipped, and the pass goes on with
+        /// the next row. A market without a data list is logged and skipped the same way.
         /// </summary>
         public override void data_refresh(bool force = false)
         {
@@ -218,9 +261,24 @@
                 double conversion_rate = 1;
                 foreach (var item in CEXIOPrice_.PriceDataDic_)
                 {
+                    if (item.Value == null || item.Value.data == null)
+                    {
+                        MainViewModel.LogViewModel_.addOutput($"CEXIOPriceView : market {item.Key} has no data list, skipped");
+                        continue;
+                    }
                     foreach( var coininfo in item.Value.data)
                     {
+                        if (coininfo == null || coininfo.pair == null)
+                        {
+                            MainViewModel.LogViewModel_.addOutput($"CEXIOPriceView : market {item.Key} has a row without a pair, skipped");
+                            continue;
+                        }
                         var currency = coininfo.pair.Split(':');
+                        if (currency.Length < 2)
+                        {
+                            MainViewModel.LogViewModel_.addOutput($"CEXIOPriceView : market {item.Key} pair '{coininfo.pair}' is not in COIN:QUOTE form, skipped");
+                            continue;
+                        }
                         var basecoin = currency[0];
                         var targetcoin = currency[1];
 
@@ -259,27 +317,50 @@
             }
             catch(Exception e)
             {
-                MainViewModel.LogViewModel_.addOutput("CEXIOPriceView :l " + e.Message);
+                MainViewModel.LogViewModel_.addOutput("CEXIOPriceView : " + e.Message);
             }
         }
        
         /// <summary>
         /// A row is created once per symbol and then updated in place, so bound views keep the same
         /// objects. TradeAmountPrice_ is volume times the won price: volume 10 at 1,950,000 gives
-        /// 19,500,000. A null last or volume string converts to 0.
+        /// 19,500,000. A null last or volume string converts to 0. A last or volume that is not a
+        /// number is logged with the pair and field, and the row is neither created nor changed.
         /// </summary>
         private void data_refresh_each(ObservableDictionary<string, ThisData> data, CEXIOPrice.PriceData_Json.Coin_Json item, string symbol, Currency base_currency, double conversion_rate, ref int i)
         {
+            // Both fields are read before the row is touched, so a bad value leaves it as it was.
+            double last, volume;
+            if (!try_parse_field(item.last, "last", item.pair, out last))
+                return;
+            if (!try_parse_field(item.volume, "volume", item.pair, out volume))
+                return;
             if (!data.ContainsKey(symbol))
             {
                 data[symbol] = new ThisData(symbol, base_currency);
             }
             var thisdata = data[symbol];
-            thisdata.Last_.Value_ = Convert.ToDouble(item.last);
+            thisdata.Last_.Value_ = last;
             thisdata.Conversion_.Value_ = Convert.ToDouble(thisdata.Last_.Value_) * conversion_rate;
-            thisdata.TradeAmount_.Value_ = Convert.ToDouble(item.volume);
+            thisdata.TradeAmount_.Value_ = volume;
             thisdata.TradeAmountPrice_.Value_ = thisdata.TradeAmount_.Value_ * thisdata.Conversion_.Value_;
             i++;
+        }
+
+        private static bool try_parse_field(string value, string field, string pair, out double result)
+        {
+            // Convert.ToDouble keeps the old conversion: a null string still gives 0.
+            try
+            {
+                result = Convert.ToDouble(value);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                MainViewModel.LogViewModel_.addOutput($"CEXIOPriceView : pair {pair} skipped, {field} value '{value}' is not a number");
+                result = 0;
+                return false;
+            }
         }
 
         public override Control view()
